A text field whose paragraph is justified or distributed in Visio reads back as centered, so the formatting set taken from a shape misstates how that field looks. Such fields should read back as justified. Left, centered and right fields should keep their present results.

The alignment read starts from TextAlignment.Center and overrides it for two values of ParaHorzAlign only: 0 becomes Left and 2 becomes Right. Everything else keeps the default. That is right for 1, which is Visio's centered value, but Visio also uses 3 for justified and 4 for distributed paragraphs. Both of those drop through to Center with no sign that anything was lost. The formatting appliers build their FormatSet from a key shape through this class, so a wrong alignment here is carried into whatever they do with that set.

WPF's TextAlignment already has a Justify member, so 3 can be represented exactly. It has no separate member for distributed text, and Justify is the nearest meaning for 4: both spread the line to the two margins, which Center does not. I prefer that to leaving 4 on the default. With two values sharing one result, a switch on paraHorzAlign reads more plainly than a longer if chain. The starting value stays Center, so 1 and any value outside the known range behave as they do today.

Taking a cell value of 3, the present lines match neither comparison and tff.ParagraphAlignment ends as Center; with the switch it ends as Justify. A value of 4 moves from Center to Justify in the same way. A value of 2 gives Right both before and after. The summary above the method should also say that the two Visio values share one result, because the distinction between them cannot be recovered from the field format afterwards.

The code that writes formatting back to a shape, and any control that displays the alignment, will now receive Justify where they used to get Center. I expect they fall back to something sensible, but that still has to be checked. A test should pin down all five values, 0 to 4, plus one unknown value such as 9, which should stay Center.

@@ -42,7 +42,8 @@
     #region Private Methods
     /// <summary>
     /// The four margins collapse to one uniform padding: the largest, rounded. For example, 3.4,
-    /// 6.6, 2 and 0 give Thickness(7).
+    /// 6.6, 2 and 0 give Thickness(7). Justified and distributed paragraphs both read back as
+    /// TextAlignment.Justify.
     /// </summary>
     private TextFieldFormat _getTextFieldFormat(PositionSubshape subshp)
     {
@@ -97,13 +98,18 @@
       // ParagraphAlignment
       var paraHorzAlign = (int)subshp.GetProperty(PositionSubshape.Properties.ParaHorzAlign);
       var paragraphAlignment = TextAlignment.Center;//default
-      if (paraHorzAlign == 0)
-      {
-        paragraphAlignment = TextAlignment.Left;
-      }
-      else if (paraHorzAlign == 2)
-      {
-        paragraphAlignment = TextAlignment.Right;
+      switch (paraHorzAlign)
+      {
+        case 0:
+          paragraphAlignment = TextAlignment.Left;
+          break;
+        case 2:
+          paragraphAlignment = TextAlignment.Right;
+          break;
+        case 3: // justified
+        case 4: // distributed -- WPF has no separate value for it
+          paragraphAlignment = TextAlignment.Justify;
+          break;
       }
       tff.ParagraphAlignment = paragraphAlignment;
 
